Reading or writing a field of a network status object that owns its native record is not safe when that access is the last use of the object. The garbage collector may finalize the object while the native call is still working on the record, giving wrong values or a crash. Every property access should finish before the record can be released this way. Values and signatures stay as they are.

Each accessor evaluates this.unmanaged(), hands the result to a NativeMethods function and does nothing more with the wrapper. A raw native address does not root the managed object it came from. Once unmanaged() has returned, the JIT is free to treat this as dead, even though the native call is still running. The class has a finalizer, ~NetworkStatus, which probably deletes the record when the wrapper owns it. So a collection at the wrong moment can free the memory that the getter or setter is using.

Take an owning wrapper whose record holds 7 in DroppedPackets, where reading that property is the last thing the caller does with it. Under the present line the usual answer is 7, but if the finalizer gets in first, the native side reads freed memory and may return anything or fault. With the new lines the read goes into a local, the wrapper is kept reachable until after that, and the answer is 7. Assigning 3 to BadPackets has the same window today, except that it ends in a write to freed memory; afterwards the 3 lands in a live record.

GC.KeepAlive(this) placed after the native call is the smallest thing that closes the window. Putting it inside unmanaged() would not help, because that method has returned before the native function starts. A try/finally is not needed either: if the native call throws, it is already over, and on the normal path the later KeepAlive makes this live for the whole call. Getters need a local, since nothing can follow a return, while setters only need the extra statement. Turning the pointer into a safe handle would be a much larger change and would touch callers.

All eleven accessors have the same shape, so I treat them all: the four counters, BootTime in both directions, and the read-only Reserved. BootTime and Reserved matter at least as much, because their native methods probably do conversion or copying work and so may hold the address a little longer. Non-owning wrappers, such as the one built with false around the ManagerInfo status, should see no difference, and keeping that wrapper alive does not extend the life of its parent. An explicit Dispose from another thread during an access is also a separate matter. Callers that fetch the raw pointer through __ConvertToUnmanaged probably have a similar window on their own side, which still has to be checked there.

A test should pin down that each counter and BootTime still round-trip and that Reserved still returns the record's characters. The race itself is hard to hit deterministically. A stress test in an optimised build could create owning wrappers, read a known value as their last use, and force collections and finalizers on a second thread. Unoptimised builds tend to extend object lifetimes and would hide the problem. I also extend the comment above the counters, because a KeepAlive without a stated reason looks like something to tidy away.

@@ -76,50 +76,63 @@
   }
   /// <summary>
   /// Each counter property reads or writes the native field on every access; nothing is cached
-  /// here.
+  /// here. All accessors keep this wrapper alive until the native call has returned, so that the
+  /// finalizer cannot release an owned record while it is still in use.
   /// </summary>
   public virtual unsafe uint DroppedPackets
   {
     get
     {
-      return NativeMethods.NetworkStatus_get_DroppedPackets(this.unmanaged());
+      uint result = NativeMethods.NetworkStatus_get_DroppedPackets(this.unmanaged());
+      System.GC.KeepAlive(this);
+      return result;
     }
     set
     {
       NativeMethods.NetworkStatus_set_DroppedPackets(this.unmanaged(), value);
+      System.GC.KeepAlive(this);
     }
   }
   public virtual unsafe uint BadPackets
   {
     get
     {
-      return NativeMethods.NetworkStatus_get_BadPackets(this.unmanaged());
+      uint result = NativeMethods.NetworkStatus_get_BadPackets(this.unmanaged());
+      System.GC.KeepAlive(this);
+      return result;
     }
     set
     {
       NativeMethods.NetworkStatus_set_BadPackets(this.unmanaged(), value);
+      System.GC.KeepAlive(this);
     }
   }
   public virtual unsafe uint Tcprequests
   {
     get
     {
-      return NativeMethods.NetworkStatus_get_Tcprequests(this.unmanaged());
+      uint result = NativeMethods.NetworkStatus_get_Tcprequests(this.unmanaged());
+      System.GC.KeepAlive(this);
+      return result;
     }
     set
     {
       NativeMethods.NetworkStatus_set_Tcprequests(this.unmanaged(), value);
+      System.GC.KeepAlive(this);
     }
   }
   public virtual unsafe uint Udprequests
   {
     get
     {
-      return NativeMethods.NetworkStatus_get_Udprequests(this.unmanaged());
+      uint result = NativeMethods.NetworkStatus_get_Udprequests(this.unmanaged());
+      System.GC.KeepAlive(this);
+      return result;
     }
     set
     {
       NativeMethods.NetworkStatus_set_Udprequests(this.unmanaged(), value);
+      System.GC.KeepAlive(this);
     }
   }
   /// <summary>
@@ -129,11 +142,14 @@
   {
     get
     {
-      return NativeMethods.NetworkStatus_get_BootTime(this.unmanaged());
+      global::System.DateTime result = NativeMethods.NetworkStatus_get_BootTime(this.unmanaged());
+      System.GC.KeepAlive(this);
+      return result;
     }
     set
     {
       NativeMethods.NetworkStatus_set_BootTime(this.unmanaged(), value);
+      System.GC.KeepAlive(this);
     }
   }
   /// <summary>
@@ -143,7 +159,9 @@
   {
     get
     {
-      return NativeMethods.NetworkStatus_get_Reserved(this.unmanaged());
+      char[] result = NativeMethods.NetworkStatus_get_Reserved(this.unmanaged());
+      System.GC.KeepAlive(this);
+      return result;
     }
   }
   ~NetworkStatus()
